The CSV export writes each column value in whatever text form the machine's regional settings produce. The same table gives different dates and decimal separators on different servers, fractions of a second disappear, and binary columns come out as a type name instead of their data. Exported values should read the same on every machine, and dates, floating-point numbers and binary data should keep their full content. Text, NULL and the quoting of fields should stay as they are. Date and number text will change for existing consumers, which is intended.

Every column value goes through a bare `outputColumnsOne.ToString()` before line breaks are stripped, the result is trimmed and the field is quoted. That call uses the current culture for numbers and dates, so the content of the file depends on where the process runs. It also picks the general date format, which stops at whole seconds, and for a `byte[]` it returns only the name of the type. The quoting step is sound; the text handed to it is the problem.

Take a datetime of 5 March 2024, 14:07:09.123. Under en-US the present line gives "3/5/2024 2:07:09 PM", and under a German culture the same instant reads day first, so an importer can swap day and month without noticing. The milliseconds are gone in both. With a fixed pattern it becomes "2024-03-05 14:07:09.123" everywhere. A decimal 1234.5 is "1234,5" under a German culture today and becomes "1234.5". A binary column holding the bytes 1A and 2B is "System.Byte[]" today and becomes "0x1A2B", which is also how SQL Server writes a binary literal.

I could set the thread culture to invariant around the export, but that touches state shared with other code on the thread, and it would cure neither the lost fractions nor the binary columns. A per-type conversion in one private helper handles all three and leaves the rest of the row logic alone. The null check, the removal of line breaks, the trim and the doubling of inner quotes all stay in `GenerateRow`, so the helper only has to answer what text a value has. Most types need no branch of their own: anything that is `IFormattable` gets its default format with the invariant culture, and everything else keeps its plain `ToString()`.

Three groups do need an explicit format. `DateTime` and `DateTimeOffset` use the F specifier for the fraction, because it drops trailing zeros, and the point too when there is no fraction, so whole seconds stay short while seven digits survive when they are present. The offset type adds its offset at the end. `double` and `float` use "R", since on .NET Framework the default format rounds to 15 and 7 digits. I prefer that to "G17", which would turn 0.1 into 0.10000000000000001.

Some cases should come out exactly as before. `DBNull` is not `IFormattable`, so it still yields an empty string and the field is still an empty pair of quotes. Strings and booleans also fall through to `ToString()`. A `Guid` or a `TimeSpan` with a null format gives the same text as its parameterless call. An empty byte array becomes "0x", which keeps it distinct from NULL. A date-only column probably arrives as a `DateTime` at midnight, so it still shows a time part, as it does now; I leave that alone. Anyone who parses the old local date format will notice the difference, and that has to be accepted.

A test should feed a fake `IDataReader` through the row generation under two cultures, en-US and de-DE for instance, and require identical output. It should pin the date with and without a fraction, an offset value, a decimal, a double that needs more than 15 digits, and a filled and an empty byte array. A string with a quote and a line break, together with a `DBNull`, should guard the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Turns a data reader into CSV text for the DbExport base class. It supplies a SQL Server
  * connection, writes the column names as an unquoted header line, and writes each row as quoted,
- * comma-separated fields.
+ * comma-separated fields. Numbers, dates and binary values get a fixed text form that does not
+ * depend on the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JalvaRen.Middleware.Data.MsSql.Imp
@@ -48,11 +50,42 @@
                 // A NULL column arrives as DBNull, whose ToString is empty, so it becomes "". Line
                 // breaks are removed rather than escaped, then the field is quoted with inner
                 // quotes doubled. For example, a"b, CRLF, c becomes "a""bc".
-                var outputColumnsOneStr = outputColumnsOne == null ? "" : outputColumnsOne.ToString().Replace("\r", "").Replace("\n", "").Trim();
+                var outputColumnsOneStr = outputColumnsOne == null ? "" : FormatColumnValue(outputColumnsOne).Replace("\r", "").Replace("\n", "").Trim();
                 outputColumns.Add("\"" + outputColumnsOneStr.Replace("\"", "\"\"") + "\"");
             }
 
             return string.Join(",", outputColumns);
         }
+
+        // Returns the text of one non-null column value, independent of the current culture.
+        private static string FormatColumnValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Same form as a SQL Server binary literal, for example 0x1A2B.
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+
+            // The F digits, and the point before them, are left out when there is no fraction.
+            string format = null;
+            if (value is DateTime)
+            {
+                format = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+            }
+            else if (value is DateTimeOffset)
+            {
+                format = "yyyy-MM-dd HH:mm:ss.FFFFFFF zzz";
+            }
+            else if (value is double || value is float)
+            {
+                // Round-trip format, so that no digits are lost.
+                format = "R";
+            }
+
+            // Strings, booleans and DBNull are not IFormattable and keep their plain text.
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(format, CultureInfo.InvariantCulture) : value.ToString();
+        }
     }
 }
